A saved configuration's version can only be checked once the whole file has been deserialised as a chosen type. With an older or newer layout that is too late: the caller has already had to guess the type, and may be holding an object built from a file that does not fit it. Please make it possible to learn the version number a configuration file stores without loading it, and to ask up front whether a file suits a given configuration type, with the same verdicts and the same mismatch exception as VersionChecker. Loading and the existing check must behave as they do now.

VersionChecker is an instance method. It builds a fresh instance of its own runtime type, takes the version that instance reports, and compares it with the version held by the object it is called on. So there has to be an object first, and for a file that means going through Load, which needs T up front. The number that would tell a caller which T to pick is therefore available only after T has been picked.

That matters because older layouts live on in this program: there is an OpticalParametersV3 class among the deprecated configurations, itself derived from ConfigBase. Code that finds an optical parameters file on disk has to decide between such a class and the current one. Today it would load with one of them, look at the version, and perhaps load again. If the layouts differ, the first load may fail or leave members at their defaults, and neither outcome states the real cause, which is the version.

I want two public static methods. ReadConfigVersion returns the number a file stores, for callers that choose among several types. CheckFileVersion answers the narrower question for one T. A version flag on Load would be the obvious alternative, but it would still tie the answer to a type chosen in advance and would do nothing for the caller who is choosing. Deserialising into a throwaway object just to read one integer has the same flaw.

The comparison rule must exist once. I move the body of VersionChecker into a private static CheckVersion that takes the configuration type and the loaded version, and let both the instance method and CheckFileVersion call it. The subtraction, the condition and the exception text stay as they are, except that the type name comes from the parameter instead of GetType(). VersionChecker passes GetType() and GetConfigVersion(), so the MsgPack helper that calls it on an instance sees no difference.

Take a type whose code version is 3. With a file storing 5, the caller today must load first, and only then does VersionChecker compute 3 - 5 = -2 and throw VersionMismatchException. With CheckFileVersion the same -2 and the same exception come before any object is built from the file. With a file storing 2 the difference is 1 and the result is false, so the caller can turn to an older class or a conversion. With 3 it is true and loading can go ahead.

For the reading itself, an XmlReader over a read-only FileStream is enough. I look for the first element named ConfigVersion directly under the root and return its integer content at once. The depth condition keeps a nested configuration's own version from being mistaken for the outer one. Base class members are written ahead of derived ones by the data contract serialiser, so the first match should be the base property. Using nameof ties the element name to the property, which probably carries no separate contract name; that is worth confirming against a saved file.

A file without that element needs a defined answer. Since the serialiser does not run constructors, an object loaded from such a file holds 0, the default of an int, and not the version a constructor sets. Returning 0 keeps the early answer in line with the late one. Text that is not an integer makes the reader throw, which I leave alone, because a made-up number would be worse. Because reading stops at the version, damage further down the file goes unnoticed here and still surfaces in Load, so the check is no proof that the file is sound.

Tests should save a configuration and confirm that ReadConfigVersion gives the same number as the loaded object. They should then cover CheckFileVersion with an equal, a lower and a higher stored version, expecting true, false and VersionMismatchException, with the message compared to the one VersionChecker produces. Two more files are worth having: one without the element, expecting 0, and one where a nested configuration carries a different version, expecting the outer number. The comments on the class and on Load should also point to the early check, since Load itself still compares nothing.

@@ -3,7 +3,9 @@
  * carry a ConfigVersion number. Derived classes pass their current version to the protected
  * constructor, and Load and Save read and write files using T's data contract. After loading,
  * VersionChecker compares the stored version with the one a newly constructed instance of the same
- * runtime type reports. ToString uses reflection to print every public instance property.
+ * runtime type reports. CheckFileVersion applies the same rule to a file before it is loaded, and
+ * ReadConfigVersion returns the version a file stores. ToString uses reflection to print every
+ * public instance property.
  */
 using System;
 using System.Collections;
@@ -152,14 +154,21 @@
         /// </summary>
         public bool VersionChecker()
         {
-            var internalVersion = ((IConfig)(Activator.CreateInstance(GetType()))).GetConfigVersion();
-            var loadedVersion = GetConfigVersion();
+            return CheckVersion(GetType(), GetConfigVersion());
+        }
+
+        /// <summary>
+        /// The comparison shared by VersionChecker and CheckFileVersion.
+        /// </summary>
+        private static bool CheckVersion(Type configType, int loadedVersion)
+        {
+            var internalVersion = ((IConfig)(Activator.CreateInstance(configType))).GetConfigVersion();
 
             var deltaVersion = internalVersion - loadedVersion;
 
             if ((internalVersion - loadedVersion) < 0)
             {
-                throw new VersionMismatchException($"The supplied configuration {GetType().FullName} version {loadedVersion} is newer than the latest version {internalVersion} supported by the firmware.");
+                throw new VersionMismatchException($"The supplied configuration {configType.FullName} version {loadedVersion} is newer than the latest version {internalVersion} supported by the firmware.");
             }
 
             return deltaVersion == 0;
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Opens the file read-only and deserialises it as T; DataContractSerializer does not run
-        /// T's constructors, so ConfigVersion holds whatever the file stores.
+        /// T's constructors, so ConfigVersion holds whatever the file stores. No versions are
+        /// compared here; CheckFileVersion does that before loading.
         /// </summary>
         public static T Load<T>(string filename) where T : ConfigBase, new()
         {
@@ -178,6 +188,37 @@
             {
                 return (T)serializer.ReadObject(fReader);
             }
+        }
+
+        /// <summary>
+        /// Compares the version stored in the file with the one T reports, without loading the
+        /// file as T. The result and the VersionMismatchException are those of VersionChecker.
+        /// </summary>
+        public static bool CheckFileVersion<T>(string filename) where T : ConfigBase, new()
+        {
+            return CheckVersion(typeof(T), ReadConfigVersion(filename));
+        }
+
+        /// <summary>
+        /// Reads only the ConfigVersion stored in the file, so that a caller can choose the type to
+        /// load. A file without the element gives 0, the value a loaded object would hold.
+        /// </summary>
+        public static int ReadConfigVersion(string filename)
+        {
+            using (var fReader = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (XmlReader xReader = XmlReader.Create(fReader))
+            {
+                while (xReader.Read())
+                {
+                    // Depth 1 is directly under the root; nested configurations lie deeper.
+                    if (xReader.NodeType == XmlNodeType.Element && xReader.Depth == 1 && xReader.LocalName == nameof(ConfigVersion))
+                    {
+                        return xReader.ReadElementContentAsInt();
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
